NotifyingListAdapter lets handlers see and replace values that are read or overwritten, but every attempt to add, insert, remove or clear throws NotSupportedException, even when the wrapped list could take it. Code that needs a growing or shrinking list must go around the wrapper, and handlers miss those changes. Let whoever creates the wrapper opt in to size changes: handlers should be able to replace incoming elements and be told of each element about to leave. Without opting in, these calls must keep throwing as today. IsFixedSize should report true whenever size changes are refused, which it currently does not.

The opening comment of the file states the contract plainly: reads raise RetrievingListElement, writes raise ChangingListElement, and Add, Insert, Remove, RemoveAt and Clear throw NotSupportedException. The bodies match it. Both Insert methods, both Add methods, both Remove methods, RemoveAt and Clear consist of one throw and never look at BaseList. A wrapper over an ordinary growable list is therefore exactly as rigid as one over an array.

That matters because the purpose of the class is to let someone observe and adjust what passes into and out of a list. If a caller has to add an element, the only route is BaseList itself, and on that route no handler runs. A handler that normalises values on overwrite then has a hole: new elements arrive unnormalised. Handlers that keep bookkeeping per element never learn that one has left.

IsFixedSize makes the refusal harder to cope with. It returns IsReadOnly, which probably just follows the wrapped list, so for a plain List<int> it answers false. A consumer that politely asks first is told that the size can change, calls Add, and gets the exception. The property should answer the question it is asked, so I want it to be true whenever size changes are refused, including in the default mode.

I make resizing something the creator chooses rather than simply forwarding the calls for everyone. The present refusal is documented, and some code may lean on it as a guarantee that the element count does not move through the wrapper. The windowed cache that constructs the adapter passes only the list, subscribes to RetrievingListElement and reads Count. The one-argument constructor stays and delegates with false, so that use compiles and gets a wrapper that still refuses.

The next question is which handlers an insertion should reach. Reusing ChangingListElement is tempting, since the comment already calls it the hook for writes, but its handlers are entitled to assume that the index names an existing element. A handler that compares the new value with BaseList[e.Index] would fail on an append, where that index equals Count. I prefer a separate InsertingListElement, declared the same way as its neighbours, with RemovingListElement beside it for departures.

Both reuse ListElementAccessEventArgs<T> and the existing delegate type, because an index and a value are all that either needs. For an insertion, the value left in the args after the handlers return is what gets stored. For a removal there is nothing to store, so assigning Value has no effect, and the summary on the field says so. Changing Index in the args does not redirect either operation, since the method uses its own index throughout.

Take a base list holding 10, 20 and 30 and an insertion handler that doubles its value. Today Insert(1, 7) throws NotSupportedException and the list is untouched. With resizing allowed, the handler sees index 1 and value 7, sets 14, and the base list becomes 10, 14, 20, 30. A following Add(5) raises the handler with index 4 and stores 10 at the end. Through the non-generic Add the result is the position of the last element, here 4.

On the same three-element list, IsFixedSize today gives false while Add throws. Under the new lines a wrapper built the old way gives true and still throws, and one built with resizing allowed gives false and accepts the Add. If the wrapped list is read-only, the answer is true even with resizing allowed. One private check built on IsFixedSize guards every method, so the property and the behaviour cannot drift apart.

That check has to come before any handler runs. If I let a read-only base list reject the call by itself, a handler would already have been told about an element that never arrives. For the same reason Insert validates its index first, accepting 0 up to and including Count and throwing ArgumentOutOfRangeException otherwise. RemoveAt needs no explicit test, because it reads BaseList[index] to fill the args, and a bad index should fail there, before notification.

RemoveAt reads the leaving element from BaseList and not through the indexer. Going through the indexer would raise RetrievingListElement, and in a cache that treats a retrieval as a reference, a removal would look like interest in that element. It also means a removal handler receives the stored value, not one dressed up by a retrieval handler. Remove searches BaseList with IndexOf in the same spirit, returns false when nothing matches, and otherwise hands over to RemoveAt, so that the notification lives in one place.

Clear deserves a little care. I announce every element in ascending order while all of them are still present, and only then call BaseList.Clear. Removing them one at a time would make the indexes shift during the run and leave a half-emptied list if a handler throws midway. With 10, 20, 30 the handlers see (0, 10), (1, 20), (2, 30), and an exception on the second leaves all three elements in place. On an empty list no handler runs.

The object overloads have an ordering trap. Today Add with a value of the wrong type throws NotSupportedException, since nothing examines the value. If I merely wrote a cast followed by the typed call, a fixed-size wrapper would throw InvalidCastException instead, because the cast happens first. Each object overload therefore runs the check before casting. Once resizing is allowed, a value that is not a T does fail at the cast, which is a reasonable answer to a caller's mistake.

For Add I call BaseList.Add rather than inserting at Count, because a wrapped collection may support appending in its own way, and forwarding the matching operation is the least surprising. Two things stay outside this work. Handlers that themselves resize the list during a notification get no special protection. Any consumer that reads IsFixedSize on a default wrapper also still has to be checked, as it sees true where it may have seen false.

Tests should pin the default first: a one-argument wrapper over a List<int> throws NotSupportedException from all eight methods, including the object ones given a string, and reports IsFixedSize as true. With resizing allowed, they should cover a replaced value on Insert and on both Add forms, the index reported for an append, Remove of an absent item returning false without a notification, and Clear with a throwing handler. An array as base list should refuse Add before any insertion handler runs, and a removal should raise no retrieval.

@@ -2,9 +2,11 @@
  * Wraps BaseList so that every element read or write made through the indexer first passes through
  * handlers, which can replace the value. Reads raise RetrievingListElement and return whatever
  * value the event args hold afterwards. Writes raise ChangingListElement and store the resulting
- * value. Add, Insert, Remove, RemoveAt and Clear throw NotSupportedException, so the wrapper can
- * replace elements but never change how many there are. IndexOf and Contains query BaseList
- * directly and raise no events.
+ * value. Add, Insert, Remove, RemoveAt and Clear throw NotSupportedException unless the wrapper
+ * was created with resizing allowed, so by default it can replace elements but never change how
+ * many there are. With resizing allowed, new elements pass through InsertingListElement, which can
+ * replace them too, and leaving elements are announced through RemovingListElement. IndexOf and
+ * Contains query BaseList directly and raise no events.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,38 @@
         /// </summary>
         public ListElementAccessEventHandler<T> RetrievingListElement;
         public ListElementAccessEventHandler<T> ChangingListElement;
-
-        public NotifyingListAdapter (IList<T> baseList) {
-            BaseList = baseList;
-        }
+        /// <summary>
+        /// Invoked before a new element is added or inserted; a handler may substitute the stored
+        /// value by setting the args' Value. Index is the position the element is about to take.
+        /// </summary>
+        public ListElementAccessEventHandler<T> InsertingListElement;
+        /// <summary>
+        /// Invoked before an element is removed, while it is still in the base list. Setting the
+        /// args' Value has no effect.
+        /// </summary>
+        public ListElementAccessEventHandler<T> RemovingListElement;
+
+        /// <summary>
+        /// Creates a wrapper that can replace elements but refuses to add or remove any.
+        /// </summary>
+        public NotifyingListAdapter (IList<T> baseList) : this(baseList, false) {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that forwards additions and removals to the base list if
+        /// <paramref name="allowResizing"/> is true.
+        /// </summary>
+        public NotifyingListAdapter (IList<T> baseList, bool allowResizing) {
+            BaseList      = baseList;
+            AllowResizing = allowResizing;
+        }
+
+
+        /// <summary>
+        /// Tells whether the wrapper was created to forward additions and removals. A read-only
+        /// base list still refuses them.
+        /// </summary>
+        public bool AllowResizing { get; private set; }
 
 
         protected virtual void OnElementRetrieved (ListElementAccessEventArgs<T> e) {
@@ -65,6 +95,25 @@
         }
 
 
+        protected virtual void OnElementInserting (ListElementAccessEventArgs<T> e) {
+            ListElementAccessEventHandler<T> evt = InsertingListElement;
+            evt?.Invoke(this, e);
+        }
+
+
+        protected virtual void OnElementRemoving (ListElementAccessEventArgs<T> e) {
+            ListElementAccessEventHandler<T> evt = RemovingListElement;
+            evt?.Invoke(this, e);
+        }
+
+
+        private void EnsureResizable() {
+            // Called before any handler runs, so handlers never hear of a change that is refused.
+            if (IsFixedSize)
+                throw new NotSupportedException();
+        }
+
+
         #region IList<T> and IList implementation
         public IList<T> BaseList { get; set; }
 
@@ -73,11 +122,21 @@
         }
 
         public void Insert (int index, T item) {
-            throw new NotSupportedException();
+            EnsureResizable();
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            ListElementAccessEventArgs<T> eventArgs = new ListElementAccessEventArgs<T>(index, item);
+            OnElementInserting(eventArgs);
+            BaseList.Insert(index, eventArgs.Value);
         }
 
         public void RemoveAt (int index) {
-            throw new NotSupportedException();
+            EnsureResizable();
+            // The element is read from BaseList rather than through the indexer, so a removal does
+            // not raise RetrievingListElement.
+            OnElementRemoving(new ListElementAccessEventArgs<T>(index, BaseList[index]));
+            BaseList.RemoveAt(index);
         }
 
         public T this[int index] {
@@ -107,12 +166,19 @@
 
 
         public void Add (T item) {
-            throw new NotSupportedException();
+            EnsureResizable();
+            ListElementAccessEventArgs<T> eventArgs = new ListElementAccessEventArgs<T>(Count, item);
+            OnElementInserting(eventArgs);
+            BaseList.Add(eventArgs.Value);
         }
 
 
         public int Add (object value) {
-            throw new NotSupportedException();
+            // Checked before the cast, so a fixed-size wrapper throws NotSupportedException for
+            // values of any type.
+            EnsureResizable();
+            Add((T)value);
+            return Count - 1;
         }
 
 
@@ -123,7 +189,12 @@
 
 
         public void Clear() {
-            throw new NotSupportedException();
+            EnsureResizable();
+            // All elements are announced before any is removed, so a handler that throws leaves
+            // BaseList complete.
+            for (int i = 0; i < Count; i++)
+                OnElementRemoving(new ListElementAccessEventArgs<T>(i, BaseList[i]));
+            BaseList.Clear();
         }
 
 
@@ -133,12 +204,14 @@
 
 
         public void Insert (int index, object value) {
-            throw new NotSupportedException();
+            EnsureResizable();
+            Insert(index, (T)value);
         }
 
 
         public void Remove (object value) {
-            throw new NotSupportedException();
+            EnsureResizable();
+            Remove((T)value);
         }
 
 
@@ -156,7 +229,13 @@
 
 
         public bool Remove (T item) {
-            throw new NotSupportedException();
+            EnsureResizable();
+            int index = BaseList.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
 
@@ -192,7 +271,8 @@
         }
 
         public bool IsFixedSize {
-            get { return IsReadOnly; }
+            // True exactly when Add, Insert, Remove, RemoveAt and Clear are refused.
+            get { return !AllowResizing || IsReadOnly; }
         }
         #endregion
         IEnumerator IEnumerable.GetEnumerator() {
